The active state of a dimension value is available only as raw text, so every reader has to decide for itself what "true", "1", "0" or a missing element means. Offer a ready yes, no or unknown answer, leaving the text and the XML document as they are.

IS_ACTIVE on DIMENSION_VALUE is a plain string, and its property hands the backing field straight through. The comment on the field says outright that spellings such as "true" or "1" arrive unchanged and have to be interpreted by the caller. Comparing with "true" alone misses "1", and treating everything else as inactive confuses an absent element with an explicit "0". That interpretation belongs next to the text it reads.

Turning IS_ACTIVE itself into a bool would break code that assigns a string, and could change the spelling written to the document. I keep it as it is and add a read-only IsActive of type bool? beside it. It computes its answer from the existing field on each read, so the two can never disagree. Other code fills DIMENSION_VALUES lists for sending, so the document must not gain an element; XmlIgnore states that explicitly. XmlConvert.ToBoolean is the obvious shortcut, but it throws on unknown text, which is harsh for a property, and it rejects "True", the spelling .NET itself produces from a bool.

With IS_ACTIVE set to "1", a caller today gets only the string "1"; IsActive gives true. For "False" it gives false, because bool.TryParse ignores letter case. Surrounding blanks are trimmed, so " 0 " also gives false. Null, an empty string and an unfamiliar word such as "yes" all give null, leaving the caller to choose a policy instead of silently reading them as inactive. I don't guess at further spellings.

Two comments stop being accurate: the header's claim that every property merely passes its field through, and the field comment that leaves interpretation to the caller. Both need rewording. A test should pin down each accepted spelling, the null cases, and that serializing a value with IS_ACTIVE "1" still writes "1" and no IsActive element.

@@ -2,7 +2,8 @@
  * Gives XmlSerializer the shape of a dimensions document. A ROOT element in no namespace holds a
  * DIMENSIONS element, and each DIMENSION child carries NAME, CODE, TYPE, ADDITIONAL_CODE and a
  * DIMENSION_VALUES element listing DIMENSION_VALUE entries. Each property only reads or writes its
- * backing field, so checking and conversion are left to the code that uses these objects.
+ * backing field, except IsActive, which interprets IS_ACTIVE. Checking and any other conversion are
+ * left to the code that uses these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// IS_ACTIVE is kept as raw text, not a bool, so spellings such as "true" or "1" reach the
-        /// caller unchanged and must be interpreted there.
+        /// caller unchanged. IsActive gives the interpreted form.
         /// </summary>
         private string iS_ACTIVEField;
 
@@ -188,6 +189,25 @@
             set
             {
                 this.iS_ACTIVEField = value;
+            }
+        }
+
+        /// <summary>
+        /// IS_ACTIVE as a flag: "1" or "true" gives true, "0" or "false" gives false, in any letter
+        /// case. Missing or unknown text gives null. It is never written to the document.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? IsActive
+        {
+            get
+            {
+                string text = (this.iS_ACTIVEField ?? "").Trim();
+                if (text == "1" || text == "0")
+                {
+                    return text == "1";
+                }
+                bool parsed;
+                return bool.TryParse(text, out parsed) ? parsed : (bool?)null;
             }
         }
 
